Loading saved stream data trusts that every read from the parent stream delivers all the bytes asked for. If fewer arrive, a child SIF silently receives its data padded with zeros, and the children after it may be read from the wrong position. Loading must work whatever portions the stream delivers. Data that breaks off inside a child's block should fail with an end-of-stream error before any child has taken over anything. Data that ends exactly between two blocks must keep loading as it does today, and the stored format must not change.

readFromStream takes one block per child from the parent stream: a length of sizeof( int ) bytes, then that many bytes of payload. Both come from a plain call to Read whose return value is dropped. Stream.Read only promises to deliver up to the requested number of bytes, and it reports how many it delivered. A memory stream normally hands over everything it has, but a stream that unpacks or buffers in portions may legitimately return less while more is still to come. I don't know every kind of stream that callers pass in, so I shouldn't rely on the generous kind.

Suppose two children are stored, the first with the hex payload 10 20 30 40 and the second with the single byte FF. On a little-endian machine the data is 04 00 00 00 10 20 30 40 01 00 00 00 FF. If the payload read for the first child returns only two bytes, that child gets 10 20 00 00 today. The next prefix is then taken from 30 40 01 00, which is 81968, so the second child receives a buffer of that size made almost entirely of zeros. With a read that continues until the buffer is full, the children get 10 20 30 40 and FF, however the stream portions its data.

The second case is data that really ends too early. With 04 00 00 00 10 20 and nothing more, the first child again gets 10 20 00 00 today, and nothing tells it that the last two bytes were never stored. Looping alone doesn't cure this, because the end of the stream still leaves the rest of the array at zero. The number of bytes obtained has to be compared with the number needed, and a shortfall has to be an error. EndOfStreamException from System.IO says exactly that, and the namespace is already used here for MemoryStream. The message is in German and gives the position of the child, counted from one.

One kind of early end must stay accepted. If the stream stops exactly before a prefix, the prefix array stays at zero today, the payload is empty and the child is handed an empty stream. Data saved with fewer children probably depends on that, so I keep it: zero prefix bytes obtained still means an empty block, while one to three bytes means a broken prefix and raises the error. A stored length of zero also remains a valid empty block, since filling an empty buffer needs no read at all.

Raising the error inside the present loop would be simpler, but each child reads as soon as its block arrives. A break in the second block would then leave the first child with new values and the second with old ones. I therefore collect all blocks first and let the children read afterwards. The payloads are all held in memory together for a moment, which I accept because each one is already copied into an array of its own. This only protects against incomplete data: if a child itself throws while reading its block, the children before it have still changed.

The order of work shifts slightly as a result. The parent stream is already past all the blocks when the first child starts reading, and a broken later block is reported before an earlier child gets the chance to complain about its own content. The children still read in list order, each from a stream that holds only its own bytes. The check for an empty parent stream stays in front, so that case still returns without touching any child.

The filling loop belongs in a small private helper that returns the number of bytes obtained, because the prefix and the payload need the same loop but judge a shortfall differently. BinaryReader.ReadBytes would also gather portions, but wrapping the caller's stream raises the question of who closes it, and a short loop avoids that. The prefix is still converted with BitConverter, so the stored format is unaffected.

A test should use a parent stream that returns one byte per call and check that both children receive exactly their own bytes. Further cases should cut the data inside a prefix and inside the second payload, expecting EndOfStreamException with no child having read anything. A last case should end the data after the first block and expect the second child to get an empty stream.

@@ -5,7 +5,7 @@
  * count-prefixed block per child. getReadItemCount and getWriteItemCount must run before read and
  * write, because those use the stored per-child counts to shift each child's progress into one
  * running total. Stream data is each child's bytes behind a four-byte length, read back in the
- * same child order.
+ * same child order; data that breaks off inside a block is rejected before any child reads.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +322,23 @@
 		}
 
 		#region Stream Functions
+		/// <summary>
+		/// Fills a_buffer from a_stream, however many portions the stream delivers, and returns the
+		/// number of bytes obtained; this is less than the buffer's length only if the stream ends.
+		/// </summary>
+		static int readBytes( Stream a_stream, byte[] a_buffer )
+		{
+			int nRead = 0;
+			while ( nRead < a_buffer.Length )
+			{
+				int nPortion = a_stream.Read( a_buffer, nRead, a_buffer.Length - nRead );
+				if ( nPortion <= 0 )
+					break;
+				nRead += nPortion;
+			}
+			return nRead;
+		}
+
 		public void writeToStream( Stream a_parentStream )
 		{
 			foreach ( var sif in sifs )
@@ -344,17 +361,31 @@
 			// An empty parent stream leaves every child unchanged.
 			if ( a_parentStream.Length <= 0 )
 				return;
-			foreach ( var sif in sifs )
+			// All blocks are collected before the first child reads, so incomplete data leaves
+			// every child unchanged.
+			var blocks = new List<byte[]>( sifs.Count );
+			for ( int index = 0; index < sifs.Count; ++index )
 			{
 				byte[] streamLength = new byte[sizeof( int )];
-				a_parentStream.Read( streamLength, 0, sizeof( int ) );
+				int nLengthBytes = readBytes( a_parentStream, streamLength );
+				// A stream that ends exactly before a block leaves the length at zero, so this
+				// child gets an empty block.
+				if ( nLengthBytes > 0 && nLengthBytes < streamLength.Length )
+					throw new EndOfStreamException( "Die Datenlänge von SIF " + ( index + 1 ) + " ist unvollständig." );
+
 				byte[] streamBytes = new byte[BitConverter.ToInt32( streamLength, 0 )];
-				a_parentStream.Read( streamBytes, 0, streamBytes.Length );
+				if ( readBytes( a_parentStream, streamBytes ) < streamBytes.Length )
+					throw new EndOfStreamException( "Die Daten von SIF " + ( index + 1 ) + " sind unvollständig." );
+				blocks.Add( streamBytes );
+			}
+
+			for ( int index = 0; index < sifs.Count; ++index )
+			{
 				// Each child gets a stream holding only its own bytes, so its reading cannot run
 				// into the next child's data.
-				using ( MemoryStream stream = new MemoryStream( streamBytes ) )
+				using ( MemoryStream stream = new MemoryStream( blocks[index] ) )
 				{
-					sif.readFromStream( stream );
+					sifs[index].readFromStream( stream );
 				}
 			}
 		}
